In an overview list, every group always shows all of its rows. When the groups are long, a user who only wants to compare the totals has to scroll past every row to reach each one. There is no way to fold a group away. Let the user tap a group's header to hide that group's rows, and tap again to bring them back. The header should show which state the group is in, and the totals footer should stay visible while the rows are hidden. Groups must start open, so the list looks complete at first.

The template builds each group as one vertical layout with the header, the rows and the totals footer stacked in order. `itemsLayout` is created with nothing but a spacing of 0, gets its row template, and is added to `groupLayout`. Nothing there ever touches its visibility, so it is always shown. The header holds just the group label. So the need comes from the template itself: the header and the totals already make a good summary of a group, but the rows between them cannot be put aside.

The smallest thing that gives the user this is to let the header toggle `itemsLayout.IsVisible`. An invisible child takes no space in a stack layout, so the footer moves up directly beneath the header. I prefer that over clearing or swapping the items source, because the rows stay bound to the group and opening it again does not have to rebuild them. It also keeps the whole feature inside the template. A flag on the group model would survive the views being recreated, but it would put a display concern into `IOverviewGroup` and oblige every implementer to supply it, which is more than this needs.

Users need a hint that the header reacts to a tap, so I want a small sign at its right-hand end: a minus while the rows are shown and a plus while they are hidden. The label is currently added straight to the header, and a second child there would be laid out as a sibling in the stack. A two-column grid inside the header is clearer: the label already has its column set to 0, so it takes the star column and the sign takes an auto column. The header keeps its own identity and is still what goes into `groupLayout`; only the label sits one level deeper. If some code reaches for the label as the header's direct child, that would have to be checked, though I think a lookup of the header itself is more likely.

The sign is 16 units wide with a right margin of 16, so it claims 32 units. On a header 360 units wide, the label has the full 360 to sit in today and 328 with the sign beside it. A very long group label may therefore wrap a little sooner. The fixed width matters, because otherwise the label's column could change size when the plus replaces the minus.

Take a group with 40 rows. Today a tap on its header does nothing and all 40 rows stay on screen. With the toggle, `itemsLayout.IsVisible` starts as true with a minus in the header. The first tap makes it false and shows a plus, with the totals right under the header. The second tap makes it true again and restores the minus. A neighbouring group is not affected, because the handler captures the views of its own group only.

One edge case is a group view being handed a different group. If the user had folded the old one, the new group would appear without its rows for no apparent reason. Resetting to open whenever the binding context of `groupLayout` changes avoids that. The cost is that a fold is forgotten when the view is reused or the list is rebuilt, which I accept, since showing too much is safer than hiding data. A group without a label has no visible header, so it cannot be tapped and simply stays open. Only a label that disappears while its group is folded would leave the rows stuck, and I consider that improbable for these lists.

Visibility and sign must never disagree, so both are set in one helper that the initial state, the tap and the reset all use. The control's constructor calls `CreateGroupTemplate()` without arguments and stores the result under `GroupTemplate`; that call stays valid as it is. The comment at the top of the file describes how header and footer visibility work, which remains true, but it should also mention the tap.

A test should create content from the template, bind it to a labelled group and check that the rows are visible with a minus. It should then send a tap and expect hidden rows, a plus and a footer that is still visible, and a second tap should restore the first state. Another case should fold a group, assign a different binding context and expect the rows to be visible again. The look of the sign next to the label is best judged on a device.

@@ -4,6 +4,7 @@
  * currency amounts. Colors, styles, converters and the row template are all fetched by key through
  * FindResource, which checks this control's resources before the application's. Header and footer
  * visibility both follow GroupLabel through the same converter, so the two show or hide together.
+ * Tapping the header hides or shows the group's rows, while the totals footer stays in place.
  */
 using SOLTALIX.App.Core.Constants;
 using SOLTALIX.App.Core.Models.View;
@@ -50,7 +51,34 @@
                 };
                 groupLabel.SetBinding(Label.TextProperty, nameof(IOverviewGroup.GroupLabel));
                 Grid.SetColumn(groupLabel, 0);
-                groupHeader.Children.Add(groupLabel);
+
+                // Shows whether the rows are open. The fixed width keeps the group label from
+                // shifting when the sign changes.
+                var stateLabel = new Label
+                {
+                    FontSize = 16,
+                    WidthRequest = 16,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    VerticalTextAlignment = TextAlignment.End,
+                    Margin = new Thickness(0, 0, 16, 0),
+                    Style = (Style)FindResource("LightLabelStyle"),
+                    Padding = new Thickness(0, 0, 0, 4)
+                };
+                Grid.SetColumn(stateLabel, 1);
+
+                var headerGrid = new Grid
+                {
+                    HeightRequest = 40,
+                    ColumnSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
+                headerGrid.Children.Add(groupLabel);
+                headerGrid.Children.Add(stateLabel);
+                groupHeader.Children.Add(headerGrid);
                 groupLayout.Children.Add(groupHeader);
 
                 var itemsLayout = new StackLayout { Spacing = 0 };
@@ -61,6 +89,14 @@
                 // RowTemplate resource.
                 itemsLayout.SetValue(BindableLayout.ItemTemplateProperty, FindResource("RowTemplate"));
                 groupLayout.Children.Add(itemsLayout);
+
+                SetGroupExpanded(itemsLayout, stateLabel, true);
+                var headerTap = new TapGestureRecognizer();
+                headerTap.Tapped += (sender, args) => SetGroupExpanded(itemsLayout, stateLabel, !itemsLayout.IsVisible);
+                groupHeader.GestureRecognizers.Add(headerTap);
+                // A view that is given another group starts open again, so that group's rows are
+                // not hidden by a tap meant for the previous one.
+                groupLayout.BindingContextChanged += (sender, args) => SetGroupExpanded(itemsLayout, stateLabel, true);
 
                 var totalsLayout = new StackLayout
                 {
@@ -136,6 +172,16 @@
                 groupLayout.Children.Add(totalsLayout);
                 return groupLayout;
             });
+        }
+
+        /// <summary>
+        /// Shows or hides the rows of one group and keeps the sign in its header in step: a minus
+        /// while the rows are shown, a plus while they are hidden.
+        /// </summary>
+        private static void SetGroupExpanded(VisualElement rows, Label stateLabel, bool expanded)
+        {
+            rows.IsVisible = expanded;
+            stateLabel.Text = expanded ? "\u2212" : "+";
         }
 
         /// <summary>
